When a settlement request to a merchant is turned down, or fails before it is even sent, the merchant's non-settled transfer rows stay on hold under a reference that no callback will ever answer. Someone then has to free them by hand. Rows should be held only once a request is ready to go out. If the request was never sent or was clearly refused, they should go back to the hold values they had before. If the outcome is uncertain or the request was accepted, they must stay held. Callers should still receive the same exceptions.

R2PMerchantToOVA marks every row in merchantTransferNonSettleRequests before it does anything else with the request. The loop sets HoldReason to 3 and HoldRequestRefId to momoPayGuid, then saves each row. Only after that does it look up the transaction and the merchant's account, build the message and send it. The comment on the loop says the rows stay tagged even if the send later fails, and that is exactly what happens.

The hold makes sense while a callback under the same GUID can still arrive. But the comment on the acceptance check says that any answer other than 202 saves the refund record with status 2 and throws, with no callback record and no pending request. After a clear refusal, then, nothing in this method will ever pick the GUID up again, yet the rows still carry it. Any code that skips held rows will probably skip these for good.

Failures before the send are worse, because no money could have moved. If GetTransaction throws, the rows have already been saved with reason 3. The catch block logs and rethrows, but it never touches the rows. If the save of the third row out of five throws, the first two are left on hold for a request that was never made.

The fix has two halves. The first is order: the lookups and the building of transferRequest come first, and the hold comes directly before the request text is captured and sent. A failed lookup then cannot leave a hold behind, because none exists yet. The second half is undoing the hold when the method knows that it serves no purpose.

Simply releasing in every failure case is tempting and wrong. If SendMessage throws, the request may still have reached the provider, and the merchant may still approve it. Freeing the rows then would allow the same debt to be collected twice. So I need to know how far the request got, not just whether an exception occurred. A small private enum with NotSent, Unknown, Refused and Accepted carries that.

The value starts at NotSent, outside the try, so that the catch can read it. It becomes Unknown on the line before SendMessage, which means that anything thrown from the send, or from serializing or casting the answer, leaves it there. A null answer also stays Unknown. Only a real answer moves it on, and the status code decides where to.

For the codes I want to be conservative. Accepted stays the single success, as today. A code from 400 to 499 means that the request itself was rejected, so it counts as Refused, apart from 408 and 409. A timeout says nothing about processing, and a conflict can mean that the reference already exists, for example after a resend further down. Everything else, including 500 and an unexpected 200, remains Unknown and keeps the hold.

Releasing must restore what was there, not write a fixed "no hold" value. This code shows what a hold looks like but not what an unheld row looks like, and a row may come in with an earlier hold of its own. So I remember both properties per row before overwriting them. Capturing them in a closure also avoids assuming their exact types. The restore step is registered before the save, so a row whose own save fails is put back as well.

Take a row that arrives with HoldReason 1 and reference A, and an answer of 400. Under the present lines it ends with HoldReason 3 and the new GUID, the refund record has status 2, and the exception goes out. Under the new lines the same record is saved and the same exception goes out, but the row is saved again with HoldReason 1 and reference A. With an answer of 500, the row still ends with reason 3 and the new GUID, as it does now.

Now take a GetTransaction that throws. Today the row is already saved with reason 3 and the GUID by then. Afterwards the row is never touched: transferHold is still null when the catch runs, and the release step returns an empty list. The caller sees the same exception from the same lookup either way.

The release itself can fail, since it saves through the same helper. One failing row must not keep the others on hold, so each restore runs in its own try and its error is collected. The restores run in reverse order, so a row that appears twice in the list gets its first values back. The release runs at the very start of the catch, before encryption and logging, so a logging failure cannot prevent it. The collected errors are logged after the original exception, which is still the one rethrown.

Accepted requests need care as well. If saving the refund record or the callback record throws after a 202, the catch runs with Accepted, and the rows must stay held because the merchant has been asked to pay. The release step therefore acts only on NotSent and Refused. The acceptance check itself now reads the same value, so the decision to throw and the decision to release cannot drift apart.

SettleMerchantWithOVAService creates a new instance and calls the method directly, so the signature stays as it is and the call needs no change. What it can notice is the order: the lookups run before the rows are saved, and after a refusal the row objects in its list hold their earlier values again. Whether other code treats reason 3 together with a failed refund record as a signal of its own still has to be checked. Rows with an unknown outcome also still need a follow-up, which I leave alone because it depends on how the callback side reads its records.

A test should pin down the boundaries. A failed transaction lookup leaves the rows unsaved. A failed save halfway restores the rows already held. A 400 restores the earlier values, while 408, 409, 500, a null answer and an exception from the send keep the hold. A 202 keeps it too, even if a later save throws. In each failing case the exception that reaches the caller should be the original one, even when a restore fails as well.

@@ -1,8 +1,10 @@
 /*
  * Requests money from a merchant's MoMo account back to the OVA when the merchant's debt exceeds
  * its balance, then records enough state for a later callback to finish the job. R2PMerchantToOVA
- * picks the MOMOPay host for the merchant's bank, tags the pending transfer rows with a new GUID,
- * sends a request-to-pay for the difference and saves a refund-detail row marked with the outcome.
+ * picks the MOMOPay host for the merchant's bank, prepares a request-to-pay for the difference,
+ * tags the pending transfer rows with a new GUID, sends the request and saves a refund-detail row
+ * marked with the outcome. When the request was never sent or was clearly refused, the transfer
+ * rows get their earlier hold values back; when the outcome is unknown they stay on hold.
  * When the request is accepted, it stores a callback record and queues an in-memory pending
  * request under the same GUID. That GUID therefore links the hold rows, the outbound externalId
  * and the callback. Request and response text pass through static properties that stamp a time,
@@ -89,7 +91,38 @@
         private long currCommunicationLogId;
 
         /// <summary>
-        /// This function used to do R2P transaction to request merchant amount to OVA
+        /// How far one request to pay got. It decides whether the transfer rows may be released
+        /// when R2PMerchantToOVA fails.
+        /// </summary>
+        private enum RequestProgress
+        {
+            /// <summary>
+            /// Nothing has left this method yet, so no money can move.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was handed over, but no answer tells whether it will be processed.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The answer says that the request itself was rejected, so no callback will follow.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The request was taken and a callback is expected.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// This function used to do R2P transaction to request merchant amount to OVA.
+        /// The given transfer rows are put on hold just before the request is sent. If the method
+        /// fails before sending, or the request is refused, the rows are saved again with the hold
+        /// values they came with; if the outcome is unknown or the request was accepted, they
+        /// stay on hold.
         /// </summary>
         public void R2PMerchantToOVA(long merchantRefId, int terminalNodeId, long? masterTransactionId, long transactionId, long merchantBalance, long merchantDebt, List<MomoPayTransferAfterDeliveryStatus> merchantTransferNonSettleRequests)
         {
@@ -97,6 +130,11 @@
             // here is not logged by this method's catch.
             var merchant = MerchantDBHelper.GetMerchant(merchantRefId);
             var terminal = TerminalDBHelper.GetTerminal(terminalNodeId);
+
+            // Declared outside the try so the catch block can decide whether the transfer rows
+            // have to be released.
+            var progress = RequestProgress.NotSent;
+            TransferHold transferHold = null;
 
             try
             {
@@ -125,18 +163,9 @@
                     RequestReferenceId = momoPayGuid.ToString(),
                 };
 
-                // Each non-settled transfer row is put on hold with reason 3 and this GUID and
-                // saved before the external call, so the rows stay tagged even if the send later
-                // fails.
-                foreach (var item in merchantTransferNonSettleRequests)
-                {
-                    item.HoldReason = 3;
-                    item.HoldRequestRefId = momoPayGuid;
-
-                    MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(item);
-                }
-
                 //--> Prepare data to request
+                // Done before any transfer row is put on hold, so a failed lookup leaves the rows
+                // untouched.
                 Transaction transaction = TransactionDBHelper.GetTransaction(transactionId);
 
                 var momoPayAccount = MomoPayAccountDbHelper.GetMomoPayAccount(merchant.MomoPayAccountId.GetValueOrDefault());
@@ -165,10 +194,20 @@
                     payeeNote = string.Format("Request to pay to merchant {0} with merchant ref ID {1} to settle amount {2} with OVA", merchant.MerchantName, merchant.MerchantRefId, amount),
                 };
 
+                // The request is ready, so each non-settled transfer row is now put on hold under
+                // this GUID and saved before the external call. The hold is assigned first and
+                // placed second, so the catch can also undo a hold that was only partly placed.
+                transferHold = new TransferHold(momoPayGuid);
+                transferHold.Place(merchantTransferNonSettleRequests);
+
                 // Assigning through the property stamps the request time before sending; this
                 // serialized JSON is what later goes into the encrypted communication log.
                 ExternalRequest = Newtonsoft.Json.JsonConvert.SerializeObject(transferRequest);
 
+                // From here on the request may have reached the host, even if the call throws or
+                // its answer cannot be read.
+                progress = RequestProgress.Unknown;
+
                 var externalRes = hostsCommunicator.SendMessage(transferRequest, additionalConfigs);
 
                 ExternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(externalRes);
@@ -180,6 +219,7 @@
                 if (externalRes != null)
                 {
                     transferResponse = (MOMOPayExternalRes)externalRes;
+                    progress = GetProgress(transferResponse);
                 }
 
                 // Built once and saved on both paths with only Status differing; TransactionAmount
@@ -198,8 +238,9 @@
 
                 // Only HTTP 202 Accepted counts as success; a missing response or any other code
                 // saves the record with status 2 and throws, which the catch logs and rethrows, so
-                // no callback record or pending request is created.
-                if (transferResponse == null || transferResponse.ResponseCode != System.Net.HttpStatusCode.Accepted)
+                // no callback record or pending request is created. The catch also releases the
+                // transfer rows when the answer was a clear refusal.
+                if (progress != RequestProgress.Accepted)
                 {
                     momoPayRefundTxnDetails.Status = 2;
 
@@ -265,6 +306,9 @@
             }
             catch (Exception ex)
             {
+                // Comes first, so that a failure while logging cannot leave the rows on hold.
+                var releaseErrors = ReleaseTransfers(transferHold, progress);
+
                 // Repeats the success-path logging so a failure still records whatever request and
                 // response text was captured before the exception, then logs the exception under
                 // the same log id.
@@ -276,9 +320,126 @@
                 Framework.Manager.LogManager.LogCommunicationMessage(encryptedInternalReq, encryptedInternalRes, encryptedExternalReq, encryptedExternalRes, 0, int.Parse(terminal.NodeId.ToString()), int.Parse(merchant.MerchantRefId.ToString()), null, null, 0, null, currCommunicationLogId, "MomoPayR2PMerchantToOVA");
                 Framework.Manager.LogManager.LogException(ex, currCommunicationLogId);
 
+                // Rows that could not be released are logged after the failure that caused the
+                // release, and do not replace it.
+                foreach (var releaseError in releaseErrors)
+                {
+                    Framework.Manager.LogManager.LogException(releaseError, currCommunicationLogId);
+                }
+
                 // The exception reaches the caller after logging; this method does not swallow
                 // failures.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the status code whether the request was accepted, was clearly refused or may
+        /// still be processed.
+        /// </summary>
+        private static RequestProgress GetProgress(MOMOPayExternalRes transferResponse)
+        {
+            if (transferResponse.ResponseCode == System.Net.HttpStatusCode.Accepted)
+            {
+                return RequestProgress.Accepted;
+            }
+
+            // A timeout says nothing about processing, and a conflict can mean that the reference
+            // is already known to the host, so neither of them proves a refusal.
+            if (transferResponse.ResponseCode == System.Net.HttpStatusCode.RequestTimeout
+                || transferResponse.ResponseCode == System.Net.HttpStatusCode.Conflict)
+            {
+                return RequestProgress.Unknown;
+            }
+
+            var statusCode = (int)transferResponse.ResponseCode;
+
+            // Only the 4xx range rejects the request itself; a server error or an unexpected
+            // success code leaves the outcome open.
+            return statusCode >= 400 && statusCode < 500
+                ? RequestProgress.Refused
+                : RequestProgress.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the held rows their earlier hold values back, but only when no money can move any
+        /// more for this request. Returns the errors of the rows that could not be saved.
+        /// </summary>
+        private static List<Exception> ReleaseTransfers(TransferHold transferHold, RequestProgress progress)
+        {
+            var canRelease = progress == RequestProgress.NotSent || progress == RequestProgress.Refused;
+
+            if (transferHold == null || !canRelease)
+            {
+                return new List<Exception>();
+            }
+
+            return transferHold.Release();
+        }
+
+        /// <summary>
+        /// The hold that one request places on the transfer rows, together with what is needed to
+        /// undo it.
+        /// </summary>
+        private class TransferHold
+        {
+            private readonly Guid _requestRefId;
+            private readonly List<Action> _restoreActions = new List<Action>();
+
+            public TransferHold(Guid requestRefId)
+            {
+                _requestRefId = requestRefId;
+            }
+
+            /// <summary>
+            /// Tags each row with reason 3 and the request reference and saves it.
+            /// </summary>
+            public void Place(List<MomoPayTransferAfterDeliveryStatus> transfers)
+            {
+                foreach (var item in transfers)
+                {
+                    var previousReason = item.HoldReason;
+                    var previousRequestRefId = item.HoldRequestRefId;
+
+                    // Registered before the save, so a row whose own save fails is restored too.
+                    _restoreActions.Add(() =>
+                    {
+                        item.HoldReason = previousReason;
+                        item.HoldRequestRefId = previousRequestRefId;
+
+                        MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(item);
+                    });
+
+                    item.HoldReason = 3;
+                    item.HoldRequestRefId = _requestRefId;
+
+                    MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(item);
+                }
+            }
+
+            /// <summary>
+            /// Restores the rows in reverse order, so a row listed twice ends with its first
+            /// values. A row that fails does not keep the others on hold.
+            /// </summary>
+            public List<Exception> Release()
+            {
+                var errors = new List<Exception>();
+
+                for (var i = _restoreActions.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        _restoreActions[i]();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+
+                _restoreActions.Clear();
+
+                return errors;
             }
         }
 
